When an older KTP control record ends early, the fields after that point are not read, and Create gives no sign of it. A count of 0 or a sample number of 1 may be a stored result or just a default. Loading a short record into an object that already held another one is worse, because the earlier run's limits, counts and extended status stay in place. Callers should be able to tell how much of the record was really stored, and nothing from an earlier read should survive. The stored format must not change.

The fields that follow the unit byte are read one after another inside a try. Older stored data stops somewhere in that stretch, the next read throws, the bare catch takes over and DoDeserialize returns false. That is a reasonable way to keep old records loading, but the false is the only trace of what happened. It does not say where the data ran out, and the object itself remembers nothing about it.

Create makes the trace disappear altogether. It builds an instance, calls Serializer.Deserialize on it and returns the instance without looking at any result. Whoever receives the object has fields and no way to judge them. Limits that start as NaN give a hint, but a liczbaT3M of 0 or an nrProby of 1 looks exactly like a value that was measured and saved. A report that prints these numbers cannot separate "none counted" from "never recorded".

The second problem sits in the same block. The comment there admits that, after a failed read, the remaining fields keep whatever they held before. On a fresh object that means the starting values. On an object that has already been loaded once, it means the previous run's figures. The result is a record that mixes two control runs, with nothing to mark the seam.

The status fallback suffers from the same cause. The catch copies statusNieuzywany into statusEx only when statusEx still equals OK. If the earlier record left some other extended status behind, the condition fails and the old status stays, although the short record carries its own one-byte status. So a reused object can report the outcome of the wrong run, which is the most misleading of these leftovers.

I want the record to carry the answer itself, because that is what survives Create. The stream is positional, so the part that was read is always a prefix. One ordered value therefore describes it fully, and independent flags would allow combinations that cannot occur. I settle on a nested enum, ZakresDanych, whose levels follow the stream order, and a read-only Zakres property. A caller asks whether Zakres is at least the level it needs.

The levels follow fields that are used together. LimityT1P closes after T1P, Metoda after liczbaKwalifikujacaT1, Probka after licznoscProbki, LimityT2T4 after liczbaDyskwalifikujacaT4P, PierwszeWazenie after idPierwszegoWazenia, and Pelny after statusEx. I do not claim that these match the points where old program versions stopped writing; that would need checking against real data. A plain count of fields read would be more exact, but it would force every caller to know positions by heart.

Each level is set only after the last field of its group has been read. If the data stops inside a group, Zakres stays at the previous level, while the fields that did arrive keep their values, just as they do now. That errs on the safe side: a reached level promises that everything in it was stored, and an unreached one promises nothing. I state this in the property's summary, since it is the one point a caller could misread.

For the leftovers, I put the extension fields back to their starting values before the try. ResetRozszerzenia covers all of them: the NaN limits, the sample number of 1, the zero counts, and the default values of metoda and statusEx. Using default for the two enums matters, because that is what a fresh object holds, and a reused object then behaves the same way without my assuming any numeric value for the members. The Ext* fields are not part of the binary form, so I leave them alone.

Another option would be to have Create report completeness, through a second result or an exception. That would either alter a signature that callers use or stop old records from loading, and it would do nothing for objects filled by other means. Comparing the stream position with its length would also work for some streams, but it ties this class to how the serializer supplies its bytes. Marking progress between reads needs neither.

Take data that ends right after unit, with statusNieuzywany set to ErrorInterrupted, loaded into an object that holds T3M 12.5, liczbaT3M 2, nrProby 3 and a statusEx other than OK. Today the first extension read throws and all four of those values remain, the old statusEx included. With the reset in place, T3M is NaN, liczbaT3M is 0 and nrProby is 1. Provided the default statusEx is OK, as the existing fallback presumes for fresh objects, it takes the number of ErrorInterrupted. Zakres is Podstawowy, and the method still returns false.

Now take data that ends right after licznoscProbki, with nrProby stored as 2, and pass it to Create. Today the caller gets nrProby 2 and liczbaT3M 0, with no means of knowing that the 2 was stored and the 0 was not. Afterwards the field values are the same, but Zakres is Probka. That is at least Probka, so the sample number can be trusted, and it is below LimityT2T4, so the zero count cannot.

A record built in memory has no read behind it, so Zakres starts as Pelny: nothing is missing, because whoever fills the object decides every field. There is one limit I accept. The extension block is always written whole, so a short record that is loaded and saved again comes back as Pelny with defaults in it. Preventing that would mean storing the level, and the stored format has to stay as it is. I record this beside the writing code, together with what a new field will require.

The new state is a private field behind a property, so it adds no public field to the record. The Pue7 manager calls Utils.GetSequentialInfo for a KTPControlRecord type, and if that helper walks over members by reflection it probably looks at public fields or at the byte form. That still has to be checked. The reset also repeats starting values that exist as field initializers, which is a small duplication. I prefer it to moving the initializers, because the declarations are where a reader looks for them.

Tests should cut a full byte vector at each group boundary and check the resulting Zakres, then cut it in the middle of a group and expect the previous level. Another should load a full record and then a short one into the same object, and compare it with the same short bytes passed through Create; the two should agree in every extension field. That comparison also catches a field forgotten in ResetRozszerzenia. Finally, a complete vector should still return true, give Pelny and serialize to identical bytes.

@@ -4,8 +4,9 @@
  * and status. Create decodes through Serializer.Deserialize into DoDeserialize. DoSerialize writes
  * the same fields in the same order, which keeps the two compatible. Older stored records end
  * after the unit byte, so every field written after it is read inside a try and such records still
- * load. The return value reports whether the read was complete. NrRaportu builds a report number
- * from the status and stop time.
+ * load. The return value reports whether the read was complete, and Zakres tells how far it got.
+ * Fields that a short record lacks get their starting values, also when the object is reused.
+ * NrRaportu builds a report number from the status and stop time.
  */
 using System;
 using System.IO;
@@ -94,10 +95,49 @@
         public EStatusKontroliKTPEx statusEx;
         public uint idPierwszegoWazenia;
 
+        /// <summary>
+        /// Parts of the extension block, in stream order. Records are read positionally, so each
+        /// level includes all the levels before it and two levels can be compared by order.
+        /// </summary>
+        public enum ZakresDanych
+        {
+            /// <summary>Only the fields up to and including unit.</summary>
+            Podstawowy,
+            /// <summary>Also liczbaT1P through T1P.</summary>
+            LimityT1P,
+            /// <summary>Also metoda, gestosc and liczbaKwalifikujacaT1.</summary>
+            Metoda,
+            /// <summary>Also nrProby and licznoscProbki.</summary>
+            Probka,
+            /// <summary>Also T2P through liczbaDyskwalifikujacaT4P.</summary>
+            LimityT2T4,
+            /// <summary>Also idPierwszegoWazenia.</summary>
+            PierwszeWazenie,
+            /// <summary>Everything, including statusEx.</summary>
+            Pelny
+        }
+
+        // A record built in memory lacks nothing, so it starts as full.
+        private ZakresDanych zakres = ZakresDanych.Pelny;
+
+        /// <summary>
+        /// The last part that was read completely. Fields of later parts may hold starting values
+        /// instead of stored ones. If the data stops inside a part, the fields read so far are
+        /// kept, but the part does not count as read.
+        /// </summary>
+        public ZakresDanych Zakres
+        {
+            get { return zakres; }
+        }
+
         public KTPControlRecord()
         {
         }
 
+        /// <summary>
+        /// Decodes a stored record. Older, shorter records are accepted too; check Zakres to see
+        /// which fields were really stored.
+        /// </summary>
         public static KTPControlRecord Create(Byte[] input)
         {
             KTPControlRecord ins = new KTPControlRecord();
@@ -137,7 +177,10 @@
             writer.Write((byte)unit);
             // Everything from here on is the extension block that DoDeserialize reads inside its
             // try. New fields belong at the end of the stream, after statusEx, because stored
-            // records are read positionally and the older ones end earlier.
+            // records are read positionally and the older ones end earlier. A new field also needs
+            // a level in ZakresDanych and a line in ResetRozszerzenia.
+            // The block is always written whole, so a short record that is read and saved again
+            // comes back as ZakresDanych.Pelny, with starting values in the fields it lacked.
             writer.Write(liczbaT1P);
             writer.Write(liczba2T1P);
             writer.Write(liczbaDyskwalifikujacaT2);
@@ -200,11 +243,16 @@
             // Od tego miejsca odczyty moga byc puste, gdyz starsze 
             // wersje baz danych ich nie zawieraja...
 
+            // Nothing from an earlier read into this object may show through a short record.
+            ResetRozszerzenia();
+            zakres = ZakresDanych.Podstawowy;
+
             try
             {
                 // An exception anywhere in this block, such as reaching the end of an older
                 // record, stops reading at that point. Fields read so far keep their new values
-                // and the rest keep whatever they held before.
+                // and the rest keep the starting values set by ResetRozszerzenia. Each level of
+                // zakres is set only after the last field of its part.
                 liczbaT1P = reader.ReadInt32();
                 liczba2T1P = reader.ReadInt32();
                 liczbaDyskwalifikujacaT2 = reader.ReadInt32();
@@ -212,11 +260,14 @@
                 liczbaDyskwalifikujacaT2P = reader.ReadInt32();
                 grSredniejP = reader.ReadDouble();
                 T1P = reader.ReadDouble();
+                zakres = ZakresDanych.LimityT1P;
                 metoda = (MetodaKTP)reader.ReadByte();
                 gestosc = reader.ReadDouble();
                 liczbaKwalifikujacaT1 = reader.ReadInt32();
+                zakres = ZakresDanych.Metoda;
                 nrProby = reader.ReadByte();
                 licznoscProbki = reader.ReadInt32();
+                zakres = ZakresDanych.Probka;
                 T2P = reader.ReadDouble();
                 T2M = reader.ReadDouble();
                 T3M = reader.ReadDouble();
@@ -231,10 +282,13 @@
                 liczbaDyskwalifikujacaT4M = reader.ReadInt32();
                 liczbaDyskwalifikujacaT3P = reader.ReadInt32();
                 liczbaDyskwalifikujacaT4P = reader.ReadInt32();
+                zakres = ZakresDanych.LimityT2T4;
                 idPierwszegoWazenia = reader.ReadUInt32();
+                zakres = ZakresDanych.PierwszeWazenie;
                 // The cast takes the raw 32-bit value without checking it against the defined
                 // members.
                 statusEx = (EStatusKontroliKTPEx)reader.ReadUInt32();
+                zakres = ZakresDanych.Pelny;
             }
             catch 
             {
@@ -242,7 +296,8 @@
                 // If it still holds OK, the one-byte status is cast across, which depends on the
                 // numeric values of the two status enums lining up. For example, a record that
                 // ends right after unit with statusNieuzywany set to ErrorInterrupted gets that
-                // same number in statusEx.
+                // same number in statusEx. Because of the reset before the try, a status left by
+                // an earlier read cannot prevent this.
                 if (statusEx == EStatusKontroliKTPEx.OK)
                     statusEx = (EStatusKontroliKTPEx)statusNieuzywany;
                 // false tells the caller that the record was only partly read, even though the
@@ -251,6 +306,40 @@
             }
 
             return true;
+        }
+
+        // Puts every field written after unit back to the value it has in a new object. The values
+        // must match the field initializers. The Ext* fields are not in the stream and stay.
+        private void ResetRozszerzenia()
+        {
+            liczbaT1P = 0;
+            liczba2T1P = 0;
+            liczbaDyskwalifikujacaT2 = 0;
+            liczbaDyskwalifikujacaT1P = 0;
+            liczbaDyskwalifikujacaT2P = 0;
+            grSredniejP = double.NaN;
+            T1P = double.NaN;
+            metoda = default(MetodaKTP);
+            gestosc = 0;
+            liczbaKwalifikujacaT1 = 0;
+            nrProby = 1;
+            licznoscProbki = 0;
+            T2P = double.NaN;
+            T2M = double.NaN;
+            T3M = double.NaN;
+            T4M = double.NaN;
+            T3P = double.NaN;
+            T4P = double.NaN;
+            liczbaT3M = 0;
+            liczbaT4M = 0;
+            liczbaT3P = 0;
+            liczbaT4P = 0;
+            liczbaDyskwalifikujacaT3M = 0;
+            liczbaDyskwalifikujacaT4M = 0;
+            liczbaDyskwalifikujacaT3P = 0;
+            liczbaDyskwalifikujacaT4P = 0;
+            idPierwszegoWazenia = 0;
+            statusEx = default(EStatusKontroliKTPEx);
         }
 
         public override bool Equals(Object obj)
